The play button can disagree with itself about which level it starts. When GameManager.openLevel is nonzero, a tap plays that level, but the label still shows the open levels count. If the player is out of lives, the lives panel is told to start the open levels count rather than the level that was just chosen. The first-level shortcut to the match view is decided from the open levels count alone, so it can skip the play panel for a level other than level 1. The label, the lives handoff and the shortcut should all follow the level a tap actually plays.

The tap handler first sets LevelDataManager.Instance.CurrentLevel to OpenLevelsCount. If GameManager.openLevel is nonzero, it then overwrites that value with GameManager.openLevel. Those two steps are the only place where the level actually played is decided. Nothing after them uses the result. The lives branch assigns UILives.openPlayLevel from OpenLevelsCount again. The first-level branch tests OpenLevelsCount == 1. RefreshContent writes OpenLevelsCount into textLevelNumber. So whenever the override is active, three parts of the button work from one level and the game starts another.

Take OpenLevelsCount = 7 and GameManager.openLevel = 2. Today the label reads "7" and a tap sets CurrentLevel to 2. With lives left, UIPlay opens for level 2, so the label was wrong. With no lives and no unlimited time, UILives.openPlayLevel becomes 7. The lives panel probably starts that level once lives are restored, so the player ends up on level 7 and not the level 2 the button chose. Now take a fresh save with OpenLevelsCount = 1 and GameManager.openLevel = 4. The code goes straight to ViewSolitaireMatch and counts a PlayGames quest step, all for level 4. The comment above that branch says the shortcut is meant for the first level.

The cause is that the chosen level lives only in CurrentLevel, set in two steps, and every later reader goes back to OpenLevelsCount. I want the decision in one small private helper: return GameManager.openLevel when it is nonzero, otherwise OpenLevelsCount. The tap handler calls it once, keeps the result in a local, assigns it to CurrentLevel and hands the same value to UILives.openPlayLevel. RefreshContent uses the helper for the label. This replaces the set-then-override block, so the rule exists in one place and cannot drift between the label and the tap.

I considered reading LevelDataManager.Instance.CurrentLevel back in the lives branch and the first-level test instead of adding a helper. That would fix the tap but not the label. RefreshContent runs from Start and from the change events, long before any tap, and must not assign CurrentLevel just to draw a number. A helper that only computes the value serves both callers without side effects.

For the shortcut I mean to skip the play panel only when OpenLevelsCount is 1 and the chosen level is also 1. Testing only the chosen level would newly skip UIPlay when someone replays level 1 with many levels open. That would change a path that works today, and a replay should go through the play panel like any other level. Requiring both conditions narrows the shortcut to the genuine first game. Every case that used to open UIPlay still opens it. The only case that changes is a fresh save with an override pointing past level 1, which now opens UIPlay. It also no longer counts a PlayGames quest step there, because that counting belongs to the shortcut branch. I will reword the comment above the branch so it states both conditions, and the header comment so it says the button shows the level a tap will play instead of the number of open levels.

The rest of the handler stays as it is. The sickle-guide early return, the button sound, SendProgress(3), the SendProgress(10) check still keyed on OpenLevelsCount == 3, and setting FinishPlayFirstGame all keep their present order. The lives test itself, CurrentLives == 0 together with GetUnlimitedLeftTime() == 0, is also unchanged. With GameManager.openLevel at 0, the helper returns OpenLevelsCount and every path behaves exactly as before: same label, same CurrentLevel, same openPlayLevel, same shortcut. The test runs that tap this button and then tap UIPlay's button still reach UIPlay whenever they do today, because the new condition only routes more cases to the play panel, never fewer.

One limit remains. The label is recomputed only on the shovel check event and the open-level event, plus once in Start. GameManager.openLevel is a static that is probably set before the map is built, as a startup or debug override, so a label computed in Start should be correct. If something changed it at run time without firing either event, the label would lag until the next refresh. Since this button hooks no event for it, I leave that as is.

A test should pin down three cases. With an override of 2 and seven open levels, the label shows "2". With no lives, the lives panel receives 2 as its play level. With a fresh save and an override of 4, a tap opens UIPlay rather than the match view. A fourth case with no override should confirm the label still equals the open levels count and that a fresh save still goes straight to ViewSolitaireMatch.

@@ -1,5 +1,5 @@
 /*
- * Play button showing the number of open levels. It hides itself while ShovelItemModel is checked,
+ * Play button showing the level a tap will play. It hides itself while ShovelItemModel is checked,
  * and on tap routes the player to the lives panel, the first match view or the play panel.
  */
 using UnityEngine;
@@ -28,7 +28,16 @@
     {
         gameObject.SetActive(!ShovelItemModel.Instance.IsChecked);
 
-        textLevelNumber.text = LevelDataManager.Instance.OpenLevelsCount.ToString();
+        textLevelNumber.text = LevelToPlay().ToString();
+    }
+
+    // The level a tap plays: a nonzero GameManager.openLevel overrides the open levels count.
+    private int LevelToPlay()
+    {
+        if (GameManager.openLevel != 0)
+            return GameManager.openLevel;
+
+        return LevelDataManager.Instance.OpenLevelsCount;
     }
 
     public void OnButtonPlayTaped()
@@ -47,25 +56,21 @@
         if (!FarmGuide.Instance.FinishPlayFirstGame)
             FarmGuide.Instance.FinishPlayFirstGame = true;
 
-        LevelDataManager.Instance.CurrentLevel = LevelDataManager.Instance.OpenLevelsCount;
-
-        // A nonzero GameManager.openLevel overrides the level just chosen.
-        if (GameManager.openLevel != 0)
-        {
-            LevelDataManager.Instance.CurrentLevel = GameManager.openLevel;
-        }
+        // The level is chosen once and reused for the lives panel and the first-level shortcut below.
+        int levelToPlay = LevelToPlay();
+        LevelDataManager.Instance.CurrentLevel = levelToPlay;
 
         // The lives panel opens only when the player has no lives and no unlimited time left.
         if (LivesModel.Instance.CurrentLives == 0 && LivesModel.Instance.GetUnlimitedLeftTime() == 0)
         {
-            UILives.openPlayLevel = LevelDataManager.Instance.OpenLevelsCount;
+            UILives.openPlayLevel = levelToPlay;
             UIManager.Instance.OpenPanel(UIPanelType.UILives);
         }
         else
         {
             // The first level skips the play panel, going straight to the match view and counting
-            // one game played for quests.
-            if (LevelDataManager.Instance.OpenLevelsCount == 1)
+            // one game played for quests, but only when it is the only open level and the one chosen.
+            if (LevelDataManager.Instance.OpenLevelsCount == 1 && levelToPlay == 1)
             {
                 QuestModel.Instance.NotifyQuestNewProgress(QuestType.PlayGames, 1);
                 BottomViewsManager.Instance.ChangeView(BottomViewType.ViewSolitaireMatch);
